Per-frame values on the goose are set in a roundabout way: a default is assigned, then an if block overwrites it, or an if/else sets the same bool true in one branch and false in the other. This happens for safeToShoo, the icon visibility, the runningness target, the tether turn direction, and twice in LateUpdate, where the pending shoo and run flags become one-frame flags. That makes it harder to see what each value depends on. Each value should be written as a single expression, with the one-frame latch logic written once. Behaviour must stay exactly the same.

Several values in this component are computed with the same awkward pattern. Either a variable gets a default and an if block overwrites it, or an if/else writes true in one branch and false in the other. None of these blocks does anything beyond choosing a value, so the branching hides what is really a single condition. A reader has to trace both paths to learn what the value finally is.

The clearest case is LateUpdate. The same six-line shape appears twice, once for newShoo and justShooed and once for newRun and justRan. If newShoo is set, justShooed becomes true and newShoo is cleared. Otherwise justShooed becomes false. This is a latch: a pending flag becomes a "just happened" flag for one LateUpdate and is then consumed. I want that written once, as a small private static method that takes the pending flag by ref, reads it, clears it and returns what it read. LateUpdate then assigns justShooed and justRan from two calls.

Passing by ref works because newShoo and newRun are plain public fields, not properties. Their names and public visibility stay as they are, since other code sets them. The order of effects is unchanged: justShooed is assigned and newShoo cleared before the run pair is handled.

In the else branch the old code did not touch newShoo, which was already false. The helper writes false over false, so the result is identical. The doc comment on LateUpdate, which says the just-flags are true only in the LateUpdate after the pending flag is set and cleared at the next one, stays accurate.

As an example, take a frame where newShoo is true and newRun is false. Both before and after, the result is justShooed true, newShoo false and justRan false. On the next LateUpdate, with nothing new pending, justShooed is false.

The safeToShoo block in Update has the same shape. If the raycast hits, it assigns false; otherwise it assigns true. That is just the negation of the raycast, so it becomes one assignment of !Physics.Raycast(...) with the same origin, direction, 0.5 distance and layerMask. The comment above it still applies unchanged.

The icon visibility starts from multiplayer-and-icons-enabled. It is then switched off when it was on and the current pose hides the player icon. I want to fold that into one conjunction that ends with the negated pose check. I keep the pose test as the last operand of the && chain, so it is only evaluated when the first two conditions hold, just as before. That matters because currentPose is checked with Unity's implicit bool before hidesPlayerIcon is read. The existing comment about multiplayer, icons and the pose hiding the icon still describes the result.

The runningness target follows the same pattern. It is 0 by default and set to 1 when the goose is in the run state and either faster than runningnessMinSpeed or still within runningnessGracePeriod of entering it, or when it is faster than isRunningByDefaultMinSpeed in any state. I name the condition as a local bool and pick 1f or 0f from it, keeping the explanatory comment right above the condition. The condition is copied exactly, including the strict > and < comparisons, so values that sit exactly on a threshold behave as before.

For example, in the run state with lateralVelocity above runningnessMinSpeed, the target is 1 both before and after. In the normal state with lateralVelocity equal to isRunningByDefaultMinSpeed, the target is 0 both before and after, because the comparison is strict.

Inside the tether loop, direction starts at 1.0 and is flipped to -1.0 when the signed angle from stickAim to otherGooseDiff is negative. That becomes a conditional expression with the same < 0 test, and the comment about picking the side to turn stays above it. An angle of exactly 0 still gives 1.0, and any negative angle gives -1.0. I leave the rest of the tether code alone. Flattening that nesting would re-indent the whole loop body for no gain in this change, and its structure is not an overwrite-the-default pattern.

I considered a broader rewrite of Update or GetStickAim, but that would mix in reordering risk; the order in which helpers tick is deliberate and documented. Keeping each rewrite local to the expression that chooses a value means no call moves and no side effect changes.

There are no new public members and no callers to adjust. To test this, I would check that setting newShoo or newRun yields exactly one LateUpdate with the matching just-flag true. A test should also confirm that safeToShoo still flips with an obstacle on layer 10 directly ahead, and that a pose with hidesPlayerIcon still suppresses the icon in multiplayer.

@@ -458,14 +458,9 @@
                             // goose; aiming toward it is never bent.
                             if (Vector3.Dot(otherGooseDiff, stickAim) > 0)
                             {
-                                var direction = 1.0f;
-
                                 // The sign of the angle picks which side to turn, so the aim bends
                                 // toward the side the stick already leans to.
-                                if (Vector3.SignedAngle(stickAim, otherGooseDiff, Vector3.up) < 0)
-                                {
-                                    direction = -1.0f;
-                                }
+                                var direction = Vector3.SignedAngle(stickAim, otherGooseDiff, Vector3.up) < 0 ? -1.0f : 1.0f;
 
 
 
@@ -524,14 +519,11 @@
         // Skipped when deltaTime is zero, so the smoothing does not advance while time is stopped.
         if (Time.deltaTime > 0)
         {
-            float runningnessTarget = 0f;
             // Target is 1 in the run state when faster than runningnessMinSpeed or still inside
             // the grace period after entering it, or in any state when faster than
             // isRunningByDefaultMinSpeed.
-            if ((currentState == runState && (lateralVelocity > runningnessMinSpeed || runState.timeInRunState < runningnessGracePeriod)) || lateralVelocity > isRunningByDefaultMinSpeed)
-            {
-                runningnessTarget = 1f;
-            }
+            bool targetsRunning = (currentState == runState && (lateralVelocity > runningnessMinSpeed || runState.timeInRunState < runningnessGracePeriod)) || lateralVelocity > isRunningByDefaultMinSpeed;
+            float runningnessTarget = targetsRunning ? 1f : 0f;
             runningness = Mathf.SmoothDamp(runningness, runningnessTarget, ref runningnessVelocity, runningnessSmoothTime);
 
             gooseEngine.SetFloat(GooseAnimationParameters.runningness, runningness);
@@ -552,13 +544,8 @@
 
         // The player icon shows only in multiplayer with icons enabled, unless the current pose
         // hides it.
-        bool isIconShown = BaseMultiplayerManager.isMultiplayer && SettingsWardrobe.IconsEnabled;
-        
-        //hide icon when the current pose asks for it
-        if(isIconShown && goosePoser.currentPose && goosePoser.currentPose.hidesPlayerIcon) 
-        { 
-            isIconShown = false;
-        }
+        bool isIconShown = BaseMultiplayerManager.isMultiplayer && SettingsWardrobe.IconsEnabled
+            && !(goosePoser.currentPose && goosePoser.currentPose.hidesPlayerIcon);
 
         iconEmoter.SetEnabled(isIconShown);
 
@@ -570,14 +557,7 @@
 
 
         // Anything on layer 10 within 0.5 units straight ahead makes shooing unsafe.
-        if (Physics.Raycast(transform.position, transform.forward, 0.5f, layerMask))
-        {
-            safeToShoo = false;
-        }
-        else
-        {
-            safeToShoo = true;
-        }
+        safeToShoo = !Physics.Raycast(transform.position, transform.forward, 0.5f, layerMask);
 
         dragger.AlwaysUpdate();
 
@@ -701,19 +681,19 @@
     {
         gooseBeak.LateUpdate();
 
-        if (newShoo)
-        {
-            justShooed = true;
-            newShoo = false;
-        }
-        else { justShooed = false; }
-
-        if (newRun)
-        {
-            justRan = true;
-            newRun = false;
-        }
-        else { justRan = false; }
+        justShooed = ConsumePending(ref newShoo);
+        justRan = ConsumePending(ref newRun);
+    }
+
+    /// <summary>
+    /// Returns whether the pending flag was set and clears it, so the matching just-flag is true
+    /// for exactly one LateUpdate.
+    /// </summary>
+    private static bool ConsumePending(ref bool pending)
+    {
+        bool wasPending = pending;
+        pending = false;
+        return wasPending;
     }
 
     #endregion
